The polygon editor can only move the vertices it was created with. Dragging a vertex, a side or the whole shape works. There is no way to add a corner to a side or to drop a corner, short of resetting every point, and resetting every point also overwrites the recorded original input. Callers need to split a side at its middle or at a clicked position, and to remove a vertex. Each vertex must stay paired with its edge anchor, and a polygon must not be reduced below a sensible minimum number of corners.

Today the editor keeps two parallel anchor lists, `vertices` and `edges`. Edge i is the side between vertex i-1 and vertex i. Only `PushVertex`, `PopVertex` and `ClearVertices` change those lists, and they always touch both together. That pairing is what lets `DoProcessChildEdit` turn an edge index straight into its two vertices, `i` and `i - 1`, or the last vertex when `i` is 0. Vertex positions can change through `DoProcessEdit` and through child edits, but the number of vertices is fixed once `Points` has been assigned.

The only public way to change the shape's topology is the `Points` setter. It records the new value in `OriginPoints` and rebuilds both lists. So a caller who wants a fifth corner on a square must read `Points`, splice in a point, and assign it back. That replaces `OriginPoints` with an edited list, so "what the user started from" is lost. There is also a trap here. `Points` is a lazy `Select` over the live anchors. If a caller assigns a LINQ expression built on `Points`, the setter clears the anchors before that expression is enumerated. Adding and removing vertices is the editor's core missing behaviour, so it belongs in this class, not in every caller.

I want three public operations. The first splits a given edge at its midpoint. The second inserts a vertex at an arbitrary position into whichever side is nearest. The third removes a vertex by index. A minimum vertex count, defaulting to 3, guards removal: a polygon with fewer corners stops being an area, and `DoProcessChildEdit` also behaves oddly when the edge-0 neighbour is the same vertex. The minimum is a settable property rather than a constant, because some subclasses may need a different floor.

For the mechanics I could add positional insert and remove operations to the anchor lists. The only list operations this class uses today, though, are `Add`, `Pop`, `Peek`, `Clear`, `ItemFromIndex`, `IndexOf` and plain enumeration. I don't want to rely on `GphObjectList` offering an insert at an index. The file already has a safe way to rebuild both lists in lockstep: clear, then push every point. So I add a protected helper, `ReplaceVertices`, that does exactly that from a materialized list and leaves `OriginPoints` untouched. Insert and remove then become plain list edits on `Points.ToList()` followed by a rebuild. Materializing first is essential. `Points` reads the anchors that `ClearVertices` is about to empty, so without the `ToList` the rebuild would push nothing.

I leave the `Points` setter alone. Routing it through the helper would quietly change how it treats a lazy input. Today it enumerates `value` only after clearing. Switching it to a materialized list would alter behaviour the task doesn't ask about. The setter keeps its own clear-and-push loop.

Rebuilding replaces every anchor object, not only the ones near the change. Any reference a caller holds to an old anchor goes stale, which is why the insert methods return the freshly created anchor via `vertices.ElementAt(index)`. It also means these operations should be called between edits, not in the middle of a child drag. The dragged anchor would be removed from the list under the pointer. I note that in the doc comments rather than trying to carry edit state across, because nothing in this class tracks which child is active. `Polygon` was created from the same lazy `Points` enumerable, so it probably keeps reading the same `vertices` list object and picks up the new shape without being recreated. `Clear` and `Add` act on that one list instance.

Edge anchors need no special handling after a rebuild. `PushVertex` creates a fresh diamond edge anchor for every vertex. `RefreshEdges` repositions all of them from the current vertices at the start of every `DoRender`. I extend the comment there to say that a rebuilt list gets its edge positions on the next render, since that comment currently speaks only of moves.

For the midpoint split, the new vertex takes index `edgeIndex`. Inserting at i puts the point between former vertex i-1 and former vertex i, which is exactly the side that edge i denotes. For edge 0 the "from" vertex is the last one, so the new point is inserted at index 0. It lands between the old last vertex and the old first vertex, the closing side, which matches the convention in `DoProcessChildEdit`. An index below zero or at or beyond the vertex count returns null instead of throwing. That mirrors how `DoProcessChildEdit` silently ignores an edge it cannot find.

For position-based insertion I need the nearest side. I add `FindNearestEdge`, which walks edge i from vertex i-1 to vertex i, with the closing edge from the last vertex, under the same convention. It measures the Euclidean distance from the position to each segment: the projection parameter is clamped to the 0..1 range and the distance is taken to the clamped point. A zero-length segment falls back to the distance from its first end, so a single-vertex polygon or two coincident vertices cannot divide by zero. Comparison is strictly less-than, so ties go to the lowest edge index, which keeps results deterministic. With no vertices the method returns -1, and the public insert returns null. It only needs `Math` from `System`, which is already imported. I make it protected so a subclass can reuse it.

An example with the square (0,0), (10,0), (10,10), (0,10). Today neither a split nor a removal is possible without resetting `Points`. Under the new code, splitting edge 1 takes from (0,0) and to (10,0) and inserts (5,0) at index 1. The vertices become (0,0), (5,0), (10,0), (10,10), (0,10), and `OriginPoints` still holds the original four. Inserting at position (5,1) on the original square measures edge 0, from (0,10) to (0,0), at 5. Edge 1, from (0,0) to (10,0), measures 1, edge 2 measures 5, and edge 3, from (10,10) to (0,10), measures 9. Edge 1 wins, and (5,1) becomes vertex 1.

Removal on that square with the default minimum of 3 succeeds once, leaving three vertices. A second call returns false, because the count is no longer above the minimum. An out-of-range index also returns false. Removal doesn't need to worry about which edge disappears. Rebuilding re-pairs edge i with vertex i over the new list, so the side that ran into the removed vertex simply merges with its neighbour.

The class summary and the comment above `PushVertex` both describe the list invariant, so both need updating: the summary to mention insertion and removal with the minimum, the other to name the rebuild helper as one of the operations that keep edge i paired with vertex i. The `Points` getter comment gains a note that `OriginPoints` survives inserts and removals. Subclasses probably keep working unchanged. They use `PushVertex`, `PopVertex` and the overridden edit and render hooks, and none of those change signature or behaviour.

Tests should pin down several things. The midpoint split on edge 1 and on edge 0 must give the exact vertex order above. The position-based insert must pick the nearest side and, on an exact tie, the lower index. Removal must stop at the minimum and reject bad indices. `Edges.Count()` must equal `Vertices.Count()` after each operation. `OriginPoints` must be unchanged by all of them.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Editable polygon with one vertex anchor per point and one diamond edge anchor per vertex.
     /// Edge i is treated as the side between vertex i-1 and vertex i.
+    /// Vertices can be inserted into a side or removed, as long as the polygon keeps at least
+    /// <see cref="MinVertexCount"/> vertices.
     /// </summary>
     public class GphPolygonEdit : GphObjectSet
     {
@@ -39,7 +41,8 @@
             get
             {
                 // This is derived from the live anchors, so it reflects every move. OriginPoints
-                // keeps the input as it was passed in.
+                // keeps the input as it was passed in, even after vertices are inserted or
+                // removed.
                 return vertices.Select(a => a.Centroid);
             }
             set
@@ -54,8 +57,63 @@
         public IEnumerable<DoublePoint> OriginPoints { get; private set; }
 
         /// <summary>
-        /// Push, Pop and Clear always change both lists together, so edge i stays paired with
-        /// vertex i.
+        /// Fewest vertices the polygon may be reduced to by <see cref="RemoveVertex"/>.
+        /// </summary>
+        public int MinVertexCount { get; set; } = 3;
+
+        /// <summary>
+        /// Splits edge <paramref name="edgeIndex"/> at its midpoint. The new vertex takes index
+        /// <paramref name="edgeIndex"/>, so it lies between the former vertices edgeIndex-1 and
+        /// edgeIndex. All anchors are recreated, so call this between edits. Returns the new
+        /// vertex anchor, or null if the index is out of range.
+        /// </summary>
+        public GphAnchorEdit InsertVertex(int edgeIndex)
+        {
+            var points = Points.ToList();
+            if (edgeIndex < 0 || edgeIndex >= points.Count)
+                return null;
+            var from = points[edgeIndex > 0 ? edgeIndex - 1 : points.Count - 1];
+            var to = points[edgeIndex];
+            return InsertVertexAtIndex(edgeIndex, new DoublePoint((from.X + to.X) / 2, (from.Y + to.Y) / 2));
+        }
+
+        /// <summary>
+        /// Inserts a vertex at <paramref name="position"/> into the side nearest to it. All anchors
+        /// are recreated, so call this between edits. Returns the new vertex anchor, or null if
+        /// the polygon has no vertices.
+        /// </summary>
+        public GphAnchorEdit InsertVertexAt(DoublePoint position)
+        {
+            int i = FindNearestEdge(position);
+            return i >= 0 ? InsertVertexAtIndex(i, position) : null;
+        }
+
+        /// <summary>
+        /// Removes vertex <paramref name="vertexIndex"/> together with its edge anchor. All
+        /// anchors are recreated, so call this between edits. Returns false if the index is out
+        /// of range or the polygon has no more than <see cref="MinVertexCount"/> vertices.
+        /// </summary>
+        public bool RemoveVertex(int vertexIndex)
+        {
+            var points = Points.ToList();
+            if (vertexIndex < 0 || vertexIndex >= points.Count || points.Count <= MinVertexCount)
+                return false;
+            points.RemoveAt(vertexIndex);
+            ReplaceVertices(points);
+            return true;
+        }
+
+        private GphAnchorEdit InsertVertexAtIndex(int index, DoublePoint position)
+        {
+            var points = Points.ToList();
+            points.Insert(index, position);
+            ReplaceVertices(points);
+            return vertices.ElementAt(index);
+        }
+
+        /// <summary>
+        /// Push, Pop, Clear and ReplaceVertices always change both lists together, so edge i stays
+        /// paired with vertex i.
         /// </summary>
         protected GphAnchorEdit PushVertex(DoublePoint position)
         {
@@ -84,11 +142,24 @@
             vertices.Clear();
         }
 
+        /// <summary>
+        /// Rebuilds both anchor lists from <paramref name="points"/> without touching
+        /// <see cref="OriginPoints"/>. The points must already be materialized, because
+        /// <see cref="Points"/> is read from the anchors that are cleared here.
+        /// </summary>
+        protected void ReplaceVertices(IList<DoublePoint> points)
+        {
+            ClearVertices();
+            foreach (var p in points)
+                PushVertex(p);
+        }
+
         protected void RefreshEdges()
         {
             int i = 0;
             // Edge anchors are repositioned from the current vertices before every render. Moves
-            // therefore only need to update the vertices.
+            // therefore only need to update the vertices, and a rebuilt list gets its edge
+            // positions on the next render.
             foreach (var line in DoubleLine.GetLines(Points))
                 edges.ItemFromIndex(i++).Centroid = line.Centroid;
         }
@@ -102,6 +173,42 @@
         protected override bool DoLocateEdit(DoublePoint position, GphScale scale)
         {
             return Points.IsPointInside(position, true, 12);
+        }
+
+        /// <summary>
+        /// Returns the index of the edge closest to <paramref name="position"/>, or -1 if the
+        /// polygon has no vertices. Edge i runs from vertex i-1 to vertex i, edge 0 from the last
+        /// vertex to the first. Ties go to the lowest index.
+        /// </summary>
+        protected int FindNearestEdge(DoublePoint position)
+        {
+            var points = Points.ToList();
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var from = points[i > 0 ? i - 1 : points.Count - 1];
+                double distance = DistanceToSegment(position, from, points[i]);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private static double DistanceToSegment(DoublePoint p, DoublePoint a, DoublePoint b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            // A zero-length segment degenerates to the distance from its first end.
+            double t = lengthSquared > 0 ? ((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            double cx = a.X + t * dx - p.X;
+            double cy = a.Y + t * dy - p.Y;
+            return Math.Sqrt(cx * cx + cy * cy);
         }
 
         protected override void DoProcessEdit(DoublePoint position, GphScale scale)
